The character check on entity values only accepts letters, digits, spaces and the fixed punctuation - _ . , ' & ( ). A property that reasonably needs one or two more characters, such as a slash in "A/B testing" or a colon in a label, has no way to use EnsureAllValidCharacters. Its caller must either drop the check or write its own. Callers should be able to name extra characters that are accepted on top of the usual set. The existing two-argument call must keep its current behaviour and message.

Today EnsureAllValidCharacters takes a value and a property name. It walks the string with `value.All(...)`, accepting a character when `char.IsLetterOrDigit(c)` is true, when it is a space, or when it appears in the literal "-_.,'&()". A null value skips the check entirely, and an empty string passes because `All` over no characters is true. Any other character throws an ArgumentException with the text "{propertyName} has characters that are not allowed."

The allowed set is baked into the lambda. A property whose natural values contain one more character, like '/', ':' or '#', cannot use this guard at all. Because the set is fixed, a caller that needs a slightly wider set has only two choices. It can skip the check and lose the letters-and-digits rule, or it can copy the rule into a hand-written loop that will drift from this one. The gap belongs to this method's own job, deciding which characters a property may hold, so the fix belongs here too.

I want an overload that takes a third string, additionalAllowedCharacters. Every character in it is accepted on top of the default set. The two-argument method stays, with its exact signature, and simply delegates with null for the extra set. Existing call sites therefore compile the same and keep the same result. Keeping it as a real overload rather than adding an optional parameter also keeps the old method signature in the compiled assembly. Other assemblies in the setup call into this one, so that is the safer shape.

To keep one source of truth for the rule, I am moving the punctuation literal into a private const, DefaultAllowedPunctuation, placed next to EmailPattern. The per-character test goes into a private helper, IsAllowedCharacter(char, string). The helper first applies the default rule exactly as the lambda did: letter or digit, space, or a member of the default punctuation. Only if that fails does it look in the additional set, and it treats a null set as empty. The new overload then becomes `value.All(c => IsAllowedCharacter(c, additionalAllowedCharacters))` under the same null guard and with the same exception text.

I considered a different shape: one that lets the caller pass the whole allowed punctuation set, replacing the default. That makes every caller restate "-_.,'&()" and invites subtle divergence, which is exactly what the helper methods in this class exist to avoid. An additive set matches how the need actually shows up, where a property wants the usual rule plus one or two characters. A predicate parameter would be even more general, but it would let a caller drop the letters-and-digits rule altogether. That is not what this guard is for.

The exception message stays "{propertyName} has characters that are not allowed." for both overloads. I am not changing it to name the offending character, since that would alter text that tests or callers may compare against. Nothing in the task asks for that.

Take the input "a/b" first. Under the present lines, '/' is neither a letter, a digit, a space nor in "-_.,'&()", so the call throws ArgumentException. Under the new lines, the two-argument call still throws for the same reason. Calling the overload with "/" as the additional set accepts 'a' and 'b' by the default rule and '/' by the extra set, so it returns normally. A second example is "Level 2: 50%" with additional characters ":%". The letters, digits and spaces pass by default, and ':' and '%' pass through the extra set. Without the extra set, ':' is the first character to fail, and the call throws.

There are some edge cases to consider. A null or empty additional set behaves exactly like the two-argument method, which the delegation relies on. Extra characters that are already allowed, like a letter or '-', are harmless duplicates. A caller could pass '\t' or other whitespace and it would be accepted, but only because the caller asked for it. The space rule is still a literal ' ' check and does not widen to all white space. A null value still passes without looking at the extra set. Since `IsLetterOrDigit` is unchanged, non-Latin scripts continue to pass as before.

Comments need mending. The old inline comment says "a/b" fails, which is no longer unconditionally true, so in the new overload it states that "a/b" fails unless '/' is among the additional characters. The summary on the original method keeps listing the default set. The new overload gets its own summary explaining the additional set and that null adds nothing. The header comment at the top of the file describes what raises ArgumentException, so I am adding a sentence there noting that the character check can accept extra characters supplied by the caller.

Nothing else in the class has to change. EnsureValidUserName and EnsureValidEmail do not call the character check today, and I am leaving them alone, because adding it would reject user names or addresses that are accepted now. The parentheses check is independent. The setup's role and admin code only use the Guid and string required-value guards and the e-mail, password and user-name validators. Those keep throwing PropertyValueIsRequiredException for Guid.Empty and blank text as the rule tests expect.

Tests should pin down several things. The two-argument overload must still reject "a/b" and accept "O'Neil & Co.". The three-argument overload with "/" must accept "a/b". With ":%" it must accept "Level 2: 50%" and still reject "a/b". A null or empty additional set must reject "a/b" just like the two-argument form. A null value must pass with any additional set. The thrown message must still read "Name has characters that are not allowed." when propertyName is "Name".

@@ -2,7 +2,8 @@
  * Guard methods for the setup's entities. A missing value raises PropertyValueIsRequiredException,
  * while a value that is too long, ill-formed or holds disallowed characters raises
  * ArgumentException. The string checks build on EnsureHasValue, which counts white space as
- * missing, and on EnsureMaxLength.
+ * missing, and on EnsureMaxLength. The character check can accept extra characters supplied by
+ * the caller on top of its default set.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     public static class ValidationHelpers
     {
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        // Punctuation accepted by EnsureAllValidCharacters besides letters, digits and spaces.
+        private const string DefaultAllowedPunctuation = "-_.,'&()";
 
         public static void EnsureValidId(this Guid id, string propertyName)
         {
@@ -89,9 +93,18 @@
         /// </summary>
         public static void EnsureAllValidCharacters(this string value, string propertyName)
         {
+            value.EnsureAllValidCharacters(propertyName, null);
+        }
+
+        /// <summary>
+        /// Letters, digits, spaces and - _ . , ' &amp; ( ) are allowed, along with every character in
+        /// <paramref name="additionalAllowedCharacters"/>. A null or empty set adds nothing.
+        /// </summary>
+        public static void EnsureAllValidCharacters(this string value, string propertyName, string additionalAllowedCharacters)
+        {
             // Null and empty pass. IsLetterOrDigit admits letters of any script, so "O'Neil & Co."
-            // passes and "a/b" fails.
-            if (value != null && !value.All(c => char.IsLetterOrDigit(c) || c == ' ' || "-_.,'&()".IndexOf(c) >= 0))
+            // passes and "a/b" fails unless '/' is among the additional characters.
+            if (value != null && !value.All(c => IsAllowedCharacter(c, additionalAllowedCharacters)))
             {
                 throw new ArgumentException($"{propertyName} has characters that are not allowed.");
             }
@@ -107,5 +120,16 @@
                 throw new ArgumentException($"{propertyName} can't be enclosed in parentheses.");
             }
         }
+
+        private static bool IsAllowedCharacter(char c, string additionalAllowedCharacters)
+        {
+            if (char.IsLetterOrDigit(c) || c == ' ' || DefaultAllowedPunctuation.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+
+            // A null set of additional characters is treated as empty.
+            return additionalAllowedCharacters != null && additionalAllowedCharacters.IndexOf(c) >= 0;
+        }
     }
 }
